The accounts window can only be driven with the mouse. Creating, editing or deleting an account means clicking a button under the list, or double-clicking a row to edit it. Someone working from the keyboard has no quick way to act on the focused list. The list should respond to the usual keys: Insert for a new account, F2 to edit the selected one and Delete to remove it. Each key should behave exactly like the matching button.

Today the list in the accounts window has only one shortcut: double-clicking a row calls `Uprav()`. The "Nový…" button creates an account through an anonymous handler written inline in its `Click` subscription. "Upravit…" and "Smazat" call `Uprav()` and `Smaz()`. Nothing is attached to the list's keyboard events. When the list has focus, pressing Delete, Insert or F2 does nothing, even though these are the keys people expect in a Windows list of records.

The simplest fix is one `KeyDown` handler on `seznam` that sends each key to the same code the buttons use. `Uprav()` and `Smaz()` already exist as methods. The new-account logic lives only inside the button's delegate, so I move it into a private `Novy()` method. The button and the Insert key then share it instead of holding two copies. The body stays as it is: a fresh `Ucet` is edited in `DialogUcet` with `true`, and it is added to `data.Ucty` only on OK. The comment about cancelled accounts being dropped moves with that body.

I considered Enter for editing, since it is the most natural key. But this is a dialog with a visible OK ("Zavřít") button, and the form most likely handles Enter itself as the accept key before the list sees it. Enter would probably close the window rather than open the editor. F2 is the usual Windows key for editing the selected item and does not clash with that. The handler reacts only when no modifier is held, so combinations such as Ctrl+Delete or Shift+Insert stay free. It sets `e.Handled` for the three keys it uses.

Edge cases fall out of the existing methods. With no row selected, Delete and F2 reach `Vybrany()`, get null and return without doing anything, just like the buttons. Delete on an account still used by connections shows the same `Chyba` message from `Smaz()`. Delete on an unused account asks the same Yes/No question. Insert always opens the new-account dialog. A cancelled dialog leaves `data.Ucty` and `Zmeneno` untouched. For example, pressing Delete on an account whose `PocetPouziti` is 2 currently does nothing. After the change it shows "Účet používá 2 připojení. Nejdřív ho u nich změňte." and leaves the list as it is. Pressing Insert and confirming the dialog currently does nothing. After the change it adds the account, sets `Zmeneno` and refills the list. The main window then saves because `o.Zmeneno` is true.

Nothing callers rely on changes. The constructor signature, `Zmeneno` and the button texts stay the same. The existing tests that answer the window through `Okna.Odpovez<OknoUcty>` should keep working. A new test should select an unused account and send Delete, confirming that it is removed and `Zmeneno` is set. It should also send Delete with nothing selected and check that nothing happens, and send Insert with the dialog cancelled and check that `data.Ucty` keeps its count.

@@ -31,24 +31,21 @@
             seznam.Columns.Add("Heslo", 90);
             seznam.Columns.Add("Použito", 80);
             seznam.DoubleClick += delegate { Uprav(); };
+            seznam.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                // Insert adds, F2 edits and Delete removes, exactly like the buttons below.
+                if (e.Modifiers != Keys.None) return;
+                if (e.KeyCode == Keys.Insert) { Novy(); e.Handled = true; }
+                else if (e.KeyCode == Keys.F2) { Uprav(); e.Handled = true; }
+                else if (e.KeyCode == Keys.Delete) { Smaz(); e.Handled = true; }
+            };
             Controls.Add(seznam);
             // Moves past the 380 px list plus an 8 px gap.
             Y += 388;
             Button novy = new Button(); novy.Text = "Nový…"; novy.Size = new Size(96, 28); novy.Location = new Point(12, Y);
             Button uprav = new Button(); uprav.Text = "Upravit…"; uprav.Size = new Size(96, 28); uprav.Location = new Point(116, Y);
             Button smaz = new Button(); smaz.Text = "Smazat"; smaz.Size = new Size(96, 28); smaz.Location = new Point(220, Y);
-            novy.Click += delegate
-            {
-                Ucet u = new Ucet();
-                using (DialogUcet d = new DialogUcet(u, true))
-                    if (d.ShowDialog(this) == DialogResult.OK)
-                    {
-                        // The account is added only on OK, so a cancelled new account is dropped.
-                        data.Ucty.Add(u);
-                        Zmeneno = true;
-                        Napln();
-                    }
-            };
+            novy.Click += delegate { Novy(); };
             uprav.Click += delegate { Uprav(); };
             smaz.Click += delegate { Smaz(); };
             Controls.Add(novy); Controls.Add(uprav); Controls.Add(smaz);
@@ -59,6 +56,19 @@
             // edge.
             Ok.Location = new Point(Sirka - 12 - 110, Ok.Top);
             Napln();
+        }
+
+        private void Novy()
+        {
+            Ucet u = new Ucet();
+            using (DialogUcet d = new DialogUcet(u, true))
+                if (d.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The account is added only on OK, so a cancelled new account is dropped.
+                    data.Ucty.Add(u);
+                    Zmeneno = true;
+                    Napln();
+                }
         }
 
         private void Napln()
